Every PDU, outlet and inlet request this builder produces is pinned to PDU index 0, and the inlet requests are also pinned to inlet 0. That works for a single standalone unit. It does not work for a unit that reports more than one PDU in the model, or for one with a second inlet: there is no way to ask for their readings, thresholds, metadata or outlet states, or to switch their outlets. Callers should be able to name the PDU, and for inlet requests the inlet, that they want. Everything that works today must keep producing exactly the same paths.

Today the builder writes the PDU and inlet indexes straight into its path strings. GetPduMetadata, GetPduSettings and GetPduOutlets all use "/pdu/0". The outlet helpers build "/pdu/0/outlet/{outlet}", with an extra segment for readings and for outletState. The two inlet helpers both use "/pdu/0/inlet/0/{type.cmd}". The summary comment above GetPduMetadata says this openly: every /pdu path hard-codes PDU index 0. The comment on GetInletReading says that inlet 0 is fixed. The outlet number is the only part of these paths a caller can choose.

That is a real gap in what this class is for. The model API addresses PDUs and inlets by index just as it addresses outlets. On a chained or multi-inlet installation, though, the extra PDUs and inlets simply cannot be reached through these helpers. A caller could fall back to BuildStandardCommand with a path written by hand. That would scatter path formats across the program and defeat the reason the named factory methods exist.

I want the index to be a parameter and not a fixed literal. I also want the existing signatures to keep their exact behaviour. The main class calls GetPduMetadata(), GetPduSettings(), GetPduOutlets(), GetOutletMetadata(index), GetOutletState(outlet), GetOutletReading(outlet, type), SetOutletState((ushort)(index - 1), state), GetInletReading(type) and GetInletThreshold(ReadingMap.RMS_LOAD). It also defines its own PDU_PATH as API_URL_BASE + "/pdu/0". None of this should need to change, and the paths it gets must be identical byte for byte.

So each public factory that has a hard-coded index gains an overload that takes the index, with the PDU index first. That order matches how the path reads from left to right: PDU, then outlet or inlet, then the reading segment. The old signatures become one-line delegations that pass a default. I use two public constants, DEFAULT_PDU_INDEX and DEFAULT_INLET_INDEX, both 0. With them the delegation reads as intent and not as a bare zero. A caller that wants the value the old helpers use, for example to build a matching path elsewhere, can refer to it by name.

I considered a settable static PDU index on the class. I rejected it because the class header says no state is kept between calls, and shared mutable state would break that. A single static would also make it impossible to poll two PDUs in alternating requests without races. Another route is to make the existing parameters optional with default values. But SetOutletState(ushort outlet, ushort state) would then need the PDU index placed at the end, which reverses the natural path order. Optional parameters also change the compiled signature, which matters for anything built against the current one. Explicit overloads avoid both problems.

To keep the path formats in one place, I add three small private helpers at the end of the class: PduPath(pdu) gives "/pdu/{pdu}", OutletPath(pdu, outlet) appends "/outlet/{outlet}" to it, and InletPath(pdu, inlet) appends "/inlet/{inlet}". The public factories build their strings from these, so "outlet" and "inlet" are spelled once each. The /model prefix is still added only by the non-Direct builders, as before. The helpers return unprefixed fragments, so the Standard and Direct split is unchanged.

The changes touch several spots, all in service of one purpose. First, the file header gains a sentence saying which helpers take indexes and what they default to. Second, the two constants go next to API_URL_BASE. Third, the PDU block and GetOutletMetadata gain overloads, and the stale summary comment about hard-coded index 0 is replaced. Fourth, GetOutletReading and GetOutletState gain overloads. Fifth, SetOutletState gains an overload. Sixth, the inlet pair gains overloads that take both a PDU and an inlet index, and the "Inlet 0 is fixed" comment is rewritten. Seventh, the private path helpers go at the end of the class.

Here is a concrete example. Under the current lines, GetOutletReading(3, type) produces path "/model/pdu/0/outlet/3/" followed by type.cmd, with method getReading. Under the new lines, that same call delegates to GetOutletReading(DEFAULT_PDU_INDEX, 3, type). That builds OutletPath(0, 3) = "/pdu/0/outlet/3" plus "/" plus type.cmd, and then the /model prefix, so the result is the same string. The new call GetOutletReading(1, 3, type) gives "/model/pdu/1/outlet/3/" followed by type.cmd. The existing comment's example for outlet 3 therefore stays true for the short overload.

A second example covers the inlet side. GetInletThreshold(type) currently yields "/model/pdu/0/inlet/0/" plus type.cmd with the threshold method. After the change it delegates with both defaults and yields the same string. GetInletThreshold(0, 1, type) yields "/model/pdu/0/inlet/1/" plus type.cmd, which is the second inlet of the first PDU. Before, nothing could produce that path.

Overload resolution needs a careful check, because every index here is a ushort. GetOutletMetadata(ushort) and GetOutletMetadata(ushort, ushort) differ in arity, and so do GetOutletState and its new overload. SetOutletState(ushort, ushort) and SetOutletState(ushort, ushort, ushort) also differ in arity. The inlet overloads add two ushorts in front of ReadingMap, so GetInletReading(type) cannot be confused with the three-argument form. The existing two-argument SetOutletState call with a cast ushort still binds to the two-argument form. Inside the delegations, DEFAULT_PDU_INDEX is a const ushort, so a call like SetOutletState(DEFAULT_PDU_INDEX, outlet, state) resolves to the three-argument overload and cannot recurse into itself.

Argument order has one risk. GetOutletState(1, 3) and GetOutletState(3, 1) both compile, and a caller who reverses PDU and outlet gets the wrong device silently. Putting the PDU first everywhere and matching the path order is the best mitigation available without new types. The summary comments state that order explicitly.

The outlet number meaning is not touched. SetOutletState still receives whatever zero-based number the caller passes, and still hands the state unchanged to OutletPowerParameter. The path for SetOutletState still ends at the outlet, not at outletState. The peripheral, dry-contact and event-log helpers are unaffected, because their paths do not contain a PDU index.

A test should pin down the compatibility guarantee first. For each old signature, the command's path should equal the path the matching new overload builds with indexes 0, and it should equal the literal strings the current code produces, such as "/model/pdu/0", "/model/pdu/0/outlet/5/outletState" and "/model/pdu/0/inlet/0/" plus a reading cmd. Further tests should check that non-zero indexes land in the right segment, for example GetOutletState(2, 7) giving "/model/pdu/2/outlet/7/outletState". GetInletReading(1, 2, type) should give "/model/pdu/1/inlet/2/" plus the cmd. The method names should stay the same as those of the corresponding default overloads.

@@ -4,6 +4,8 @@
  * into a new Command. BuildWebRequest then turns that Command into a WebRequest. The non-Direct
  * builders prefix the path with API_URL_BASE, while the Direct ones use the path as given; the
  * peripheral and event-log helpers use the Direct form. No state is kept between calls.
+ * The PDU, outlet and inlet helpers have overloads that take the PDU index (and, for inlets, the
+ * inlet index); the overloads without them address DEFAULT_PDU_INDEX and DEFAULT_INLET_INDEX.
  */
 using System;
 using Crestron.SimplSharp.Net.Https;
@@ -24,6 +26,16 @@
         public const string API_URL_BASE = "/model";
 
         /// <summary>
+        /// PDU index addressed by the helpers that take no PDU index.
+        /// </summary>
+        public const ushort DEFAULT_PDU_INDEX = 0;
+
+        /// <summary>
+        /// Inlet index addressed by the inlet helpers that take no inlet index.
+        /// </summary>
+        public const ushort DEFAULT_INLET_INDEX = 0;
+
+        /// <summary>
         /// The request target is command.path as it stands. The body is whatever
         /// command.request.ToString() returns, sent with JSON Accept and Content-Type headers.
         /// </summary>
@@ -97,26 +109,48 @@
         }
 
         /// <summary>
-        /// Every /pdu path in this class hard-codes PDU index 0, so only that PDU is addressed.
+        /// The /pdu helpers without a pdu argument address DEFAULT_PDU_INDEX, so their paths stay
+        /// "/model/pdu/0/...". The overloads taking a pdu argument put that index in the path; when
+        /// they also take an outlet or inlet, the pdu index always comes first.
         /// </summary>
         public static Command GetPduMetadata()
         {
-            return CommandBuilder.BuildStandardCommand("/pdu/0", MethodMap.GET_METADATA.cmd);
+            return GetPduMetadata(DEFAULT_PDU_INDEX);
+        }
+
+        public static Command GetPduMetadata(ushort pdu)
+        {
+            return CommandBuilder.BuildStandardCommand(PduPath(pdu), MethodMap.GET_METADATA.cmd);
         }
 
         public static Command GetPduSettings()
         {
-            return CommandBuilder.BuildStandardCommand("/pdu/0", MethodMap.GET_SETTINGS.cmd);
+            return GetPduSettings(DEFAULT_PDU_INDEX);
+        }
+
+        public static Command GetPduSettings(ushort pdu)
+        {
+            return CommandBuilder.BuildStandardCommand(PduPath(pdu), MethodMap.GET_SETTINGS.cmd);
         }
 
         public static Command GetPduOutlets()
         {
-            return CommandBuilder.BuildStandardCommand("/pdu/0", MethodMap.GET_OUTLETS.cmd);
+            return GetPduOutlets(DEFAULT_PDU_INDEX);
+        }
+
+        public static Command GetPduOutlets(ushort pdu)
+        {
+            return CommandBuilder.BuildStandardCommand(PduPath(pdu), MethodMap.GET_OUTLETS.cmd);
         }
 
         public static Command GetOutletMetadata(ushort outlet)
         {
-            return CommandBuilder.BuildStandardCommand($"/pdu/0/outlet/{outlet}", MethodMap.GET_METADATA.cmd);
+            return GetOutletMetadata(DEFAULT_PDU_INDEX, outlet);
+        }
+
+        public static Command GetOutletMetadata(ushort pdu, ushort outlet)
+        {
+            return CommandBuilder.BuildStandardCommand(OutletPath(pdu, outlet), MethodMap.GET_METADATA.cmd);
         }
 
         /// <summary>
@@ -125,12 +159,22 @@
         /// </summary>
         public static Command GetOutletReading(ushort outlet, ReadingMap type)
         {
-            return CommandBuilder.BuildStandardCommand($"/pdu/0/outlet/{outlet}/{type.cmd}", MethodMap.GET_READING.cmd);
+            return GetOutletReading(DEFAULT_PDU_INDEX, outlet, type);
+        }
+
+        public static Command GetOutletReading(ushort pdu, ushort outlet, ReadingMap type)
+        {
+            return CommandBuilder.BuildStandardCommand($"{OutletPath(pdu, outlet)}/{type.cmd}", MethodMap.GET_READING.cmd);
         }
 
         public static Command GetOutletState(ushort outlet)
         {
-            return CommandBuilder.BuildStandardCommand($"/pdu/0/outlet/{outlet}/outletState", MethodMap.GET_STATE.cmd);
+            return GetOutletState(DEFAULT_PDU_INDEX, outlet);
+        }
+
+        public static Command GetOutletState(ushort pdu, ushort outlet)
+        {
+            return CommandBuilder.BuildStandardCommand($"{OutletPath(pdu, outlet)}/outletState", MethodMap.GET_STATE.cmd);
         }
 
         /// <summary>
@@ -139,21 +183,37 @@
         /// </summary>
         public static Command SetOutletState(ushort outlet, ushort state)
         {
-            return CommandBuilder.BuildParameterCommand($"/pdu/0/outlet/{outlet}", MethodMap.SET_OUTLET.cmd, new OutletPowerParameter(state));
-        }
-
-        /// <summary>
-        /// Inlet 0 is fixed. This reading request and GetInletThreshold use the same path and
-        /// differ only in the method name.
+            return SetOutletState(DEFAULT_PDU_INDEX, outlet, state);
+        }
+
+        public static Command SetOutletState(ushort pdu, ushort outlet, ushort state)
+        {
+            return CommandBuilder.BuildParameterCommand(OutletPath(pdu, outlet), MethodMap.SET_OUTLET.cmd, new OutletPowerParameter(state));
+        }
+
+        /// <summary>
+        /// Without indexes the inlet helpers address DEFAULT_INLET_INDEX on DEFAULT_PDU_INDEX;
+        /// the overloads take the pdu index first, then the inlet index. This reading request and
+        /// GetInletThreshold use the same path and differ only in the method name.
         /// </summary>
         public static Command GetInletReading(ReadingMap type)
         {
-            return CommandBuilder.BuildStandardCommand($"/pdu/0/inlet/0/{type.cmd}", MethodMap.GET_READING.cmd);
+            return GetInletReading(DEFAULT_PDU_INDEX, DEFAULT_INLET_INDEX, type);
+        }
+
+        public static Command GetInletReading(ushort pdu, ushort inlet, ReadingMap type)
+        {
+            return CommandBuilder.BuildStandardCommand($"{InletPath(pdu, inlet)}/{type.cmd}", MethodMap.GET_READING.cmd);
         }
 
         public static Command GetInletThreshold(ReadingMap type)
         {
-            return CommandBuilder.BuildStandardCommand($"/pdu/0/inlet/0/{type.cmd}", MethodMap.GET_THRESHOLD.cmd);
+            return GetInletThreshold(DEFAULT_PDU_INDEX, DEFAULT_INLET_INDEX, type);
+        }
+
+        public static Command GetInletThreshold(ushort pdu, ushort inlet, ReadingMap type)
+        {
+            return CommandBuilder.BuildStandardCommand($"{InletPath(pdu, inlet)}/{type.cmd}", MethodMap.GET_THRESHOLD.cmd);
         }
 
         public static Command GetPeripheralsList()
@@ -215,5 +275,23 @@
         {
             return CommandBuilder.BuildDirectCommand("/eventlog", MethodMap.CLEAR.cmd);
         }
+
+        /// <summary>
+        /// Unprefixed path of a PDU, e.g. "/pdu/0". BuildStandardCommand adds API_URL_BASE.
+        /// </summary>
+        private static string PduPath(ushort pdu)
+        {
+            return $"/pdu/{pdu}";
+        }
+
+        private static string OutletPath(ushort pdu, ushort outlet)
+        {
+            return $"{PduPath(pdu)}/outlet/{outlet}";
+        }
+
+        private static string InletPath(ushort pdu, ushort inlet)
+        {
+            return $"{PduPath(pdu)}/inlet/{inlet}";
+        }
     }
 }
